When order or sign constraints are applied to a respondent's full dummy-coded part-worths, the caller gets only the finished values or a general message that the constraints could not be satisfied. Nothing tells which constraints had to change values, how often, or by how much, so an analyst cannot see which ones bind or which ones fight each other. Let a caller ask for that information per constraint, readable after a successful or failed run, along with the number of passes made. It must be off by default, and part-worths, exception and message must stay as they are.

Constrain runs up to MAXTRIES passes over the constraints. In each pass, a constraint that finds its values in the wrong order or with the wrong sign changes them and sets bViol. That flag is the only trace of the work: one boolean shared by every constraint and declared afresh in each pass. Which constraint set it, and how far out of line the values were, is forgotten at once.

This hurts most on failure. When i reaches MAXTRIES, the method throws a plain Exception advising fewer constraints, without any hint as to which ones to drop. On success there is a quieter version of the same gap: a set that barely touches a respondent and one that overrides most of the estimates both come back as a bare array of doubles.

The knowledge exists only inside the loop, at the moment of violation, so that is where I have to capture it. Comparing input and output afterwards would not do, because two constraints can share a level and the final numbers do not say which of them moved it. Running each constraint separately would not do either, since one constraint's correction can cause another's violation.

I keep one small record per constraint that made a change: the constraint itself, the number of times it acted, the last pass in which it acted, and the largest gap it met. The gap is how far the values were from satisfying the constraint just before the correction. I prefer that to the distance moved, because the move also contains TyingOffsetValue, which is a detail of the tie and says nothing about the respondent's data.

Take a TwoLinears constraint with GreaterThan and values 0.2 and 0.6. Today the pair becomes 0.4001 and 0.3999, bViol goes true, and nothing else remains. With tracking on, the pair gets exactly the same values, and the record shows one adjustment, last pass 1 and a largest gap of 0.4. If no other constraint interferes, the second pass is clean and PassesRun reads 2.

The failing case is more telling. Suppose one Level constraint wants level 1 above level 2, a second wants the reverse, and the levels start at 0.5 and 0.2. In the first pass the first constraint is content, while the second sees a gap of 0.3 and leaves roughly 0.3499 and 0.3501. From then on each undoes the other in every pass with a gap of about 0.0002, until the exception. Today the caller gets the message alone. With tracking on, both records carry a LastPass equal to PassesRun, so the pair that is fighting stands out.

That equality is the reason for exposing the pass count. A successful run ends on a pass that changes nothing, so no record can have a LastPass equal to PassesRun. After a failure, the records that match are the constraints still changing values when the passes ran out. They are not a proven minimal conflict, as a feasible but slowly settling set would look alike, so the comments promise only that they were still changing values.

I leave the exception type and its text alone, misspelling included, because callers may display or match it. Putting constraint descriptions into the message would also need a readable form of each constraint type, and I have no established one to lean on here. Because the records live on the instance, a caller that catches the exception can still read them.

Recording is opt-in through TrackAdjustments. This method is probably called once per respondent in each round of an estimation, so allocating records for everybody would be a poor default. With the option off, a correction costs one extra method call that returns immediately, plus the simple arithmetic for its gap. PassesRun is a plain integer assignment, so I keep it up to date whether or not tracking is on.

I key the records by position in the constraint sequence rather than by the constraint object. The parameter is an IEnumerable walked again on every pass, so a lazy sequence could hand out new objects each time, and two constraints that compare equal could collapse into one entry under an object key. Position avoids both problems, and a SortedDictionary lets the report come back in the caller's own order. The position has to advance for every constraint, including those that are satisfied, so it is incremented before the switch.

The reset belongs at the very top of Constrain, ahead of the array setup. If it waited until the passes began, a call that failed while reading its input would leave the previous respondent's records in place, looking current. It also happens when tracking is off, so turning the option off and running again yields an empty report instead of an old one. Adjustments returns a new list on each read, and every call builds new records, so a caller can hold on to one respondent's report while processing the next.

Each gap has to be taken before the values are overwritten; afterwards it would measure the offset instead. For Level it is the second level minus the first, positive because the branch requires the first to be smaller. For LinearZero it is the absolute coefficient, so a LessThan constraint meeting 0.25 records 0.25 and still clamps to zero. The two TwoLinears branches subtract in opposite directions, matching their opposite conditions. NaN values fail all these comparisons, so they cause neither a correction nor a record, and the arithmetic that sets the values does not change.

The base class creates this algorithm with a plain parameterless constructor, so the option is a settable property and construction keeps working. Code that holds the instance under its base type will need a cast to reach the new members; I accept that, because lifting them into the base class would oblige every other algorithm to support them. The instance already reuses its part-worth arrays between calls, so keeping per-call state on it adds no new restriction on sharing one between threads.

A test should run the same input with tracking off and on and require identical arrays, with an empty report in the first case. It should check the 0.2 and 0.6 example for its gap, count and pass numbers, using a tolerance for the doubles. The contradictory pair should still throw the same message and leave two records whose LastPass equals PassesRun. Finally, a second call whose input already satisfies everything should report one pass and no adjustments, which pins down the reset.

@@ -24,11 +24,40 @@
 		/// </summary>
 		private double[][] _respondentPartWorths;
 
+		/// <summary>
+		/// What each constraint did in the latest Constrain call, keyed by its position in the
+		/// constraints passed in. A constraint that never changed a value has no entry.
+		/// </summary>
+		private readonly SortedDictionary<int, ConstraintAdjustment> _adjustments = new SortedDictionary<int, ConstraintAdjustment>();
+
+		/// <summary>
+		/// Set to true before calling Constrain to record which constraints change values. Off by
+		/// default; the constrained part-worths are the same either way.
+		/// </summary>
+		public bool TrackAdjustments { get; set; }
+
+		/// <summary>
+		/// Number of passes over the constraints started by the latest Constrain call, including
+		/// the final one that changes nothing. Kept whether or not TrackAdjustments is set.
+		/// </summary>
+		public int PassesRun { get; private set; }
+
+		/// <summary>
+		/// The constraints that changed a value in the latest Constrain call, in the order they
+		/// were passed in. Empty unless TrackAdjustments was set; also readable after Constrain
+		/// has thrown because the constraints could not be satisfied.
+		/// </summary>
+		public IReadOnlyList<ConstraintAdjustment> Adjustments => new List<ConstraintAdjustment>(_adjustments.Values);
+
 		public override string ConstraintCheck => CbcDummyConstraintAlgorithm.CheckInteractions(Model, Constraints);
 
 		public override double[] Constrain(IEnumerable<CbcConstraint> constraints, double[] adUtils)
 		{
 			int i;
+
+			// Forget the previous respondent first, so a failed call never shows old records.
+			_adjustments.Clear();
+			PassesRun = 0;
 
 			if (_respondentPartWorths == null)
 			{
@@ -62,11 +91,15 @@
 			//  Now apply the constraints
 			for (i = 0; i < MAXTRIES; i++)
 			{
+				PassesRun = i + 1;
 				// Set when any constraint in this pass ties or clamps a value; a pass that leaves
 				// it false ends the loop.
 				bool bViol = false;
+				// Advances for satisfied constraints too, so it names the same one in every pass.
+				int position = -1;
 				foreach (CbcConstraint c in constraints)
 				{
+					position++;
 					switch (c.Type)
 					{
 						case CbcConstraintType.Level:
@@ -74,6 +107,7 @@
 							var levels = _respondentPartWorths[ml.Attribute - 1];
 							if (levels[ml.Level1 - 1] < levels[ml.Level2 - 1])
 							{
+								RecordAdjustment(c, position, levels[ml.Level2 - 1] - levels[ml.Level1 - 1]);
 								// Ties the two levels around their mean, then splits them by
 								// TyingOffsetValue so the preferred one ends strictly higher.
 								double dav = (levels[ml.Level1 - 1] + levels[ml.Level2 - 1]) / 2;
@@ -90,6 +124,7 @@
 							if (mz.Comparator == CbcConstraintComparator.GreaterThan && linear[0] < 0
 								|| mz.Comparator == CbcConstraintComparator.LessThan && linear[0] > 0)
 							{
+								RecordAdjustment(c, position, Math.Abs(linear[0]));
 								linear[0] = 0;
 								bViol = true;
 							}
@@ -100,6 +135,7 @@
 							var second = _respondentPartWorths[m2.Attribute2 - 1];
 							if (m2.Comparator == CbcConstraintComparator.GreaterThan && first[0] < second[0])
 							{
+								RecordAdjustment(c, position, second[0] - first[0]);
 								// Both values move to their mean and split by TyingOffsetValue:
 								// under GreaterThan, 0.2 and 0.6 become 0.4001 and 0.3999.
 								double dav = (first[0] + second[0]) / 2;
@@ -109,6 +145,7 @@
 							}
 							else if (m2.Comparator == CbcConstraintComparator.LessThan && second[0] < first[0])
 							{
+								RecordAdjustment(c, position, first[0] - second[0]);
 								double dav = (first[0] + second[0]) / 2;
 								first[0] = dav - TyingOffsetValue;
 								second[0] = dav + TyingOffsetValue;
@@ -120,7 +157,9 @@
 				if (!bViol)
 					break;
 			}
-			// i equals MAXTRIES only when no pass finished without a change.
+			// i equals MAXTRIES only when no pass finished without a change. The recorded
+			// adjustments whose LastPass equals PassesRun are then the constraints that were still
+			// changing values.
 			if (i == MAXTRIES)
 			{
 				throw new Exception("The contraints could not be satisfied.  Try using fewer constraints.");
@@ -149,5 +188,58 @@
 			}
 			return adPartWorths;
 		}
+
+		/// <summary>
+		/// Notes that a constraint is about to change a value in the current pass. The gap must be
+		/// taken before the values are changed. Does nothing unless TrackAdjustments is set.
+		/// </summary>
+		private void RecordAdjustment(CbcConstraint constraint, int position, double gap)
+		{
+			if (!TrackAdjustments)
+				return;
+
+			ConstraintAdjustment adjustment;
+			if (!_adjustments.TryGetValue(position, out adjustment))
+			{
+				adjustment = new ConstraintAdjustment(constraint);
+				_adjustments.Add(position, adjustment);
+			}
+			adjustment.Add(PassesRun, gap);
+		}
+
+		/// <summary>
+		/// What one constraint did to the part-worths during a single Constrain call.
+		/// </summary>
+		public sealed class ConstraintAdjustment
+		{
+			internal ConstraintAdjustment(CbcConstraint constraint)
+			{
+				Constraint = constraint;
+			}
+
+			public CbcConstraint Constraint { get; }
+
+			/// <summary>
+			/// Number of passes in which the constraint tied or clamped a value.
+			/// </summary>
+			public int TimesAdjusted { get; private set; }
+
+			/// <summary>
+			/// The last pass, counted from 1, in which the constraint tied or clamped a value.
+			/// </summary>
+			public int LastPass { get; private set; }
+
+			/// <summary>
+			/// The furthest the values were from satisfying the constraint before a correction.
+			/// </summary>
+			public double LargestGap { get; private set; }
+
+			internal void Add(int pass, double gap)
+			{
+				TimesAdjusted++;
+				LastPass = pass;
+				LargestGap = Math.Max(LargestGap, gap);
+			}
+		}
 	}
 }
